The daily reward popup closes by shrinking away smoothly, but it opens by snapping to full size in one frame, which looks abrupt. Please make it grow into view when it opens, by default over the same 0.2 seconds the close takes. The opening length should be adjustable on the component, and zero or less should keep today's instant appearance. Touch should stay blocked until the popup is at full size. If the popup is closed while it is still opening, it should go away at once, still notify its listeners as usual, and never leave touch blocked.

The two ends of this popup's life do not match. hiddenView runs MiniItween.ScaleTo down to Vector3.zero over 0.2f and finishes in hiddenViewEnd. Opening has no such step: showViewIE waits for the end of the frame, moves the object to v3_AlertViewTempPosition, sets localScale to Vector3.one and calls showViewEnd in the same breath. The player sees nothing in one frame and a full-size panel in the next.

The tool for a better opening is already in use here. ScaleTo takes the game object, a target scale, a duration and an easing type, and hiddenViewEnd hangs on myDelegateFunc as a method with no parameters and no result. showViewEnd has the same shape, so it can be attached in the same way. I prefer that to a hand-written loop in the coroutine, because both directions then share one easing and one mechanism.

The wait for the end of the frame stays in front of everything. After it I move the popup into place and set its scale to zero before the tween begins, so the tween should start from nothing, not from whatever scale the object carries. The move and the zero scale happen in the same step, so no full-size frame slips in between them.

The duration becomes a public float, showTime, with 0.2f as its initial value. A public field suits a MonoBehaviour, since it can be tuned on the component without touching code, and an existing prefab that has no stored value for it should pick up the initializer. Zero or less has to mean something sensible, and I do not want to hand MiniItween a zero duration and hope. That case skips the tween and calls showViewEnd directly, which puts the popup at full size immediately.

With showTime at 0.2, the present lines set scale one and allow touch at the end of the first frame. The new lines set scale zero at that point, grow to one over 0.2 seconds, and only then allow touch. With showTime at 0, the new lines go straight to showViewEnd, which sets scale one and CanTouch to true at the end of that same first frame, exactly the present result.

showViewEnd now also sets localScale to Vector3.one. For the instant case this is where the full size comes from. For the animated case it guarantees the popup finishes at exactly one even if the last tween step lands slightly off. Keeping it there means both routes end in the same state through a single method.

The longer opening makes one weakness matter more. showView sets CanTouch to false and only showViewEnd sets it back. If the popup is destroyed in between, nothing restores it, and the rest of the interface would probably ignore input. Today that window is the remainder of one frame; with the animation it is 0.2 seconds by default and longer if someone raises showTime. So I track the opening in isShowing, set it in showView, clear it in showViewEnd, and let hiddenViewEnd return touch if the flag is still set. That happens before 11 is raised, so a listener that wants touch in some other state still has the last word.

The other overlap is hiddenView being called during the opening. Two scale tweens on one object, one heading for one and the other for zero, would fight, and I would have to rely on how MiniItween treats that. Waiting for the opening to finish and then closing would mean starting a new tween from inside the finishing tween's callback, which is another assumption about the library. Going through hiddenViewDirect avoids both. The check sits ahead of the first notification, so 10 is raised once, followed by 11, and the popup is destroyed without a shrink. Taps should rarely reach this path while touch is blocked, but hiddenView is public, so it deserves a defined answer.

TALVENOPart1Controller creates the popup through CreateView and subscribes to myDelegateBehaviour. Neither needs to change for it, and the opening raises no new flag value, so its handler still receives only 10 and 11. What it can notice is that touch comes back a little later after the popup opens. The tracking events in showView are not tied to the animation and should still go out at once, so the comment there needs to describe the new end of the blocked period and keep that part.

A check in play mode should pin down four things: with the default, touch is off until the scale is one; with showTime at 0 or negative, the popup is full size and touchable at the end of the first frame; hiddenView in mid-opening raises 10 and then 11 exactly once each and leaves CanTouch true; and hiddenView after the opening still shrinks over 0.2 seconds. The comment in hiddenViewDirect names the paths that use it, so it has to mention the early close too.

@@ -40,6 +40,17 @@
 	/// the frame, so a popup closed straight from the reply is never seen.
 	/// </summary>
 	private Vector3 v3_AlertViewTempPosition;
+	
+	/// <summary>
+	/// Seconds the popup takes to grow from nothing to full size when it opens; 0 or less shows it
+	/// at full size at once.
+	/// </summary>
+	public float showTime = 0.2f;
+	
+	/// <summary>
+	/// True from showView until showViewEnd, the time in which this popup keeps touch blocked.
+	/// </summary>
+	private bool isShowing = false;
 	
 	//每周奖励界面图片特效
 	public List<GameObject> list_imgdayup = new List<GameObject>();
@@ -414,8 +425,9 @@
 	
 	public void showView()
 	{
-		// Touch stays blocked until showViewIE has moved and rescaled the popup at the end of the
-		// frame; the tracking events are sent right away.
+		// Touch stays blocked until showViewEnd, when the popup has been moved into place and has
+		// grown to full size; the tracking events are sent right away.
+		isShowing = true;
 		SQYUIController.CanTouch = false;
 		v3_AlertViewTempPosition = new Vector3(0f, 0f, -25f);
 		StartCoroutine(showViewIE());
@@ -434,18 +446,40 @@
 	{
 		yield return new WaitForEndOfFrame();
 		transform.position = v3_AlertViewTempPosition;
+		if (showTime <= 0f)
+		{
+			showViewEnd();
+			yield break;
+		}
+		// Mirrors the shrink in hiddenView: the popup starts at zero scale and showViewEnd follows
+		// through the tween's myDelegateFunc.
+		transform.localScale = Vector3.zero;
+		MiniItween myitween = MiniItween.ScaleTo(gameObject, 
+		                                         Vector3.one, 
+		                                         showTime, 
+		                                         MiniItween.EasingType.Normal);
+		myitween.myDelegateFunc += showViewEnd;
+	}
+	
+	protected void showViewEnd()
+	{
+		// Sets the full size for the instant case and makes the animated one end on it exactly.
 		transform.localScale = Vector3.one;
-		showViewEnd();
-	}
-	
-	protected void showViewEnd()
-	{
+		isShowing = false;
 		SQYUIController.CanTouch = true;
 	}
 	
 	
 	public void hiddenView()
 	{
+		// A popup that is still growing closes without the shrink, so that two scale tweens never
+		// run against each other.
+		if (isShowing)
+		{
+			hiddenViewDirect();
+			return;
+		}
+		
 		if(myDelegateBehaviour != null)
 		{
 			myDelegateBehaviour(10);	
@@ -462,7 +496,7 @@
 	public void hiddenViewDirect()
 	{
 		// Raises 10 and 11 back to back and destroys the popup without animation; used on the
-		// error and no-reward paths.
+		// error and no-reward paths, and by hiddenView while the popup is still opening.
 		if(myDelegateBehaviour != null)
 		{
 			myDelegateBehaviour(10);	
@@ -472,6 +506,13 @@
 	
 	protected void hiddenViewEnd()
 	{
+		// Closed before showViewEnd could run: give touch back here, ahead of the listeners.
+		if (isShowing)
+		{
+			isShowing = false;
+			SQYUIController.CanTouch = true;
+		}
+		
 		if(myDelegateBehaviour != null)
 		{
 			myDelegateBehaviour(11);
